The two language switches for the server-setting captions on the main window are two hand-kept copies of the same 32 assignments. One copy reads the Chinese text and the other reads the English text. Nothing ties the copies together. If a setting is added or re-paired in one copy and not the other, a caption quietly stays in the wrong language, or shows the wrong setting, after switching. Each label should be paired with its setting in exactly one place, for both languages. The two existing switches must keep their names and their visible results.

Today ChangeChinese and ChangeEnglish are mirror images. Each builds a fresh ConfigDisplayClass and writes 32 captions onto Form1.MainForm, from MotdLabel through SpawnMonstersLabel. The only difference is the final property: one method reads .Chinese on every entry, the other reads .English. The header comment says it outright: adding a setting means adding one line to each method, pairing the same label with the same property. An inline comment tells the reader to check the two methods side by side to catch a mismatched pair.

That is the weakness. The pairing of a label with a setting, such as ViewLabel with View_distance, lives in two places that the compiler does not connect. Suppose someone later adds a caption line to ChangeChinese and forgets ChangeEnglish. The program still compiles and runs, but after switching to English that one label keeps its Chinese caption. Now suppose a pairing is mistyped in only one method, say QueryPortLabel reading Rcon0port.English. The label then describes a different setting in one language only. Both faults show up only as a wrong word on screen. The side-by-side comment is a manual safeguard for a problem the code structure could remove.

I want a single routine that holds each pairing once and takes the language as an argument. It will be private, called ApplyCaptions, with a bool useChinese. ChangeChinese becomes a call to ApplyCaptions(true) and ChangeEnglish a call to ApplyCaptions(false). Both public names and their parameterless signatures stay, so the calls from Form1.cs compile and behave as before.

Inside ApplyCaptions, each label gets one line that names both texts of its entry, for example MotdLabel.Text = Pick(configDisplayClass.Motd.Chinese, configDisplayClass.Motd.English, useChinese). Pick is a tiny private helper that returns the first string when useChinese is true and the second otherwise. Because both languages appear on the same line next to the same label, a new setting cannot be added for one language and forgotten for the other. A mismatched property also stands out within a single line.

The code suggests other designs, and I reject them. The obvious one is a table of label-and-entry pairs walked in a loop. That needs the element type of entries like configDisplayClass.Motd, and the exact control type of the labels. This class never names either type; it only reaches .Chinese, .English and .Text. A table would make me guess those types or fall back on reflection, which would turn a typo into a runtime failure instead of a compile error. Another design passes a selector delegate that picks .Chinese or .English from an entry, but that also needs the entry type in its signature. A per-line ternary would work but repeats the condition 32 times. Pick keeps every line the same shape, and it relies only on what the file already shows: the two properties exist and can be assigned to Text.

I keep the parameter a plain bool because there are only two languages and the method is private. If a third language ever appears, that will mean extending ConfigDisplayClass, and then the parameter can grow into something richer. I keep the local name configDisplayClass and the assignment order exactly as they are now, so the captions are still written top to bottom from MotdLabel to SpawnMonstersLabel. The routine still builds a fresh ConfigDisplayClass on every call, as both methods do today.

Here is a concrete case. ChangeChinese today sets ViewLabel.Text to configDisplayClass.View_distance.Chinese. Afterwards ChangeChinese calls ApplyCaptions(true). The ViewLabel line evaluates Pick(View_distance.Chinese, View_distance.English, true), which returns View_distance.Chinese, the same string as before. ChangeEnglish today sets PVPLabel.Text to Pvp.English. Afterwards it calls ApplyCaptions(false), and Pick(Pvp.Chinese, Pvp.English, false) returns Pvp.English. Every one of the 32 labels resolves the same way, so the screen after either call matches what it shows today.

There is one subtle difference. Today each call reads only one of the two properties per entry. With Pick, both .Chinese and .English are read before one is chosen. These are probably plain text properties on a display object built just for this call, so reading the unused one costs nothing and has no effect. That still has to be checked in ConfigDisplayClass if its getters do anything unusual. A null in either language is no problem for Pick: it returns the reference unchanged, and the label receives exactly what direct assignment would have given it.

The threading rule does not change. The labels are still assigned directly rather than through Invoke, so callers must still be on the UI thread. I keep that sentence in the header. Nothing else on the window is touched, and the set of 32 labels stays the same.

Several comments become false and need rewriting. The header comment says "both methods build a fresh ConfigDisplayClass" and that adding a setting means one line "to each method". It should now say that both public methods hand the language to one shared routine, and that a new setting needs one line there. The comment telling readers to compare ChangeChinese and ChangeEnglish side by side no longer applies, and goes away with the duplicated block. The closing comments about the last caption written and the thirty-two labels move into the shared routine in a form that holds for both languages. The Chinese XML summaries on the two public methods remain accurate and stay as they are.

A test should pin down three things. After ChangeChinese, each of the 32 labels equals the Chinese property of its paired entry. After ChangeEnglish, each equals the English property. Calling ChangeChinese, then ChangeEnglish, then ChangeChinese again leaves every label back on its Chinese text, with no caption stuck from the previous language. The test needs Form1.MainForm to exist, so it probably has to create the main form on a UI thread first. For each label it should compare against a freshly built ConfigDisplayClass, which mirrors what the routine does.

@@ -1,9 +1,10 @@
 /*
  * Switches the captions of the main window's server-setting labels between Chinese and English.
- * Both methods build a fresh ConfigDisplayClass and copy either its Chinese or its English text
- * for each setting into the matching label on Form1.MainForm. The labels are set directly, not
- * through Invoke, so callers must be on the UI thread. Adding a setting means adding one line to
- * each method, pairing the same label with the same property.
+ * Both public methods hand the chosen language to one shared routine, which builds a fresh
+ * ConfigDisplayClass and copies either its Chinese or its English text for each setting into the
+ * matching label on Form1.MainForm. The labels are set directly, not through Invoke, so callers
+ * must be on the UI thread. Adding a setting means adding one line to that shared routine, which
+ * names the label and its property once for both languages.
  */
 using FastMC.Entity;
 
@@ -16,45 +17,8 @@
         /// </summary>
         public static void ChangeChinese()
         {
-            // Each call builds its own ConfigDisplayClass and only reads from it, taking the
-            // Chinese property of every entry as a label caption.
-            ConfigDisplayClass configDisplayClass = new ConfigDisplayClass();
-            // These lines and those in ChangeEnglish come in the same order. Reading the two
-            // methods side by side shows a missing or mismatched pair.
-            Form1.MainForm.MotdLabel.Text = configDisplayClass.Motd.Chinese;
-            Form1.MainForm.ServerIPLabel.Text = configDisplayClass.Server_ip.Chinese;
-            Form1.MainForm.ServerPortLabel.Text = configDisplayClass.Server_port.Chinese;
-            Form1.MainForm.LevelNameLabel.Text = configDisplayClass.Level_name.Chinese;
-            Form1.MainForm.LevelSeedLabel.Text = configDisplayClass.Level_seed.Chinese;
-            Form1.MainForm.ViewLabel.Text = configDisplayClass.View_distance.Chinese;
-            Form1.MainForm.MaxPlayersLabel.Text = configDisplayClass.Max_players.Chinese;
-            Form1.MainForm.SpawnProtectionLabel.Text = configDisplayClass.Spawn_protection.Chinese;
-            Form1.MainForm.MaxBuildHeightLabel.Text = configDisplayClass.Max_build_height.Chinese;
-            Form1.MainForm.QueryPortLabel.Text = configDisplayClass.Query0port.Chinese;
-            Form1.MainForm.RconPortLabel.Text = configDisplayClass.Rcon0port.Chinese;
-            Form1.MainForm.RconPwdLabel.Text = configDisplayClass.Rcon0password.Chinese;
-            Form1.MainForm.LevelTypeLabel.Text = configDisplayClass.Level_type.Chinese;
-            Form1.MainForm.DifficultyLabel.Text = configDisplayClass.Difficulty.Chinese;
-            Form1.MainForm.GameModeLabel.Text = configDisplayClass.Gamemode.Chinese;
-            Form1.MainForm.AllowFlightLabel.Text = configDisplayClass.Allow_flight.Chinese;
-            Form1.MainForm.AllowNetherLabel.Text = configDisplayClass.Allow_nether.Chinese;
-            Form1.MainForm.EnableCommandBlockLabel.Text = configDisplayClass.Enable_command_block.Chinese;
-            Form1.MainForm.OnlineModeLabel.Text = configDisplayClass.Online_mode.Chinese;
-            Form1.MainForm.EnforceSecureProfileLabel.Text = configDisplayClass.Enforce_secure_profile.Chinese;
-            Form1.MainForm.OPPermissionLevelLabel.Text = configDisplayClass.Op_permission_level.Chinese;
-            Form1.MainForm.WhiteListLabel.Text = configDisplayClass.White_list.Chinese;
-            Form1.MainForm.EnableQueryLabel.Text = configDisplayClass.Enable_query.Chinese;
-            Form1.MainForm.EnableRconLabel.Text = configDisplayClass.Enable_rcon.Chinese;
-            Form1.MainForm.EnableStatusLabel.Text = configDisplayClass.Enable_status.Chinese;
-            Form1.MainForm.PVPLabel.Text = configDisplayClass.Pvp.Chinese;
-            Form1.MainForm.MaxTickTimeLabel.Text = configDisplayClass.Max_tick_time.Chinese;
-            Form1.MainForm.MaxWorldSizeLabel.Text = configDisplayClass.Max_world_size.Chinese;
-            Form1.MainForm.ForceGamemodeLabel.Text = configDisplayClass.Force_gamemode.Chinese;
-            Form1.MainForm.GenerateStructuresLabel.Text = configDisplayClass.Generate_structures.Chinese;
-            Form1.MainForm.SpawnAnimalsLabel.Text = configDisplayClass.Spawn_animals.Chinese;
-            // Only these thirty-two labels change; any other text on the window keeps its current
-            // language.
-            Form1.MainForm.SpawnMonstersLabel.Text = configDisplayClass.Spawn_monsters.Chinese;
+            // Every label takes the Chinese property of its entry.
+            ApplyCaptions(true);
         }
 
         /// <summary>
@@ -62,44 +26,61 @@
         /// </summary>
         public static void ChangeEnglish()
         {
-            // The same steps as ChangeChinese, but reading the English property of each entry. The
-            // captions shown are those of whichever method ran last.
+            // The same steps as ChangeChinese, but every label takes the English property of its
+            // entry. The captions shown are those of whichever method ran last.
+            ApplyCaptions(false);
+        }
+
+        /// <summary>
+        /// Writes the caption of every setting label in one language. Each label is paired with its
+        /// setting once here, for both languages.
+        /// </summary>
+        private static void ApplyCaptions(bool useChinese)
+        {
+            // Each call builds its own ConfigDisplayClass and only reads from it.
             ConfigDisplayClass configDisplayClass = new ConfigDisplayClass();
-            Form1.MainForm.MotdLabel.Text = configDisplayClass.Motd.English;
-            Form1.MainForm.ServerIPLabel.Text = configDisplayClass.Server_ip.English;
-            Form1.MainForm.ServerPortLabel.Text = configDisplayClass.Server_port.English;
-            Form1.MainForm.LevelNameLabel.Text = configDisplayClass.Level_name.English;
-            Form1.MainForm.LevelSeedLabel.Text = configDisplayClass.Level_seed.English;
-            Form1.MainForm.ViewLabel.Text = configDisplayClass.View_distance.English;
-            Form1.MainForm.MaxPlayersLabel.Text = configDisplayClass.Max_players.English;
-            Form1.MainForm.SpawnProtectionLabel.Text = configDisplayClass.Spawn_protection.English;
-            Form1.MainForm.MaxBuildHeightLabel.Text = configDisplayClass.Max_build_height.English;
-            Form1.MainForm.QueryPortLabel.Text = configDisplayClass.Query0port.English;
-            Form1.MainForm.RconPortLabel.Text = configDisplayClass.Rcon0port.English;
-            Form1.MainForm.RconPwdLabel.Text = configDisplayClass.Rcon0password.English;
-            Form1.MainForm.LevelTypeLabel.Text = configDisplayClass.Level_type.English;
-            Form1.MainForm.DifficultyLabel.Text = configDisplayClass.Difficulty.English;
-            Form1.MainForm.GameModeLabel.Text = configDisplayClass.Gamemode.English;
-            Form1.MainForm.AllowFlightLabel.Text = configDisplayClass.Allow_flight.English;
-            Form1.MainForm.AllowNetherLabel.Text = configDisplayClass.Allow_nether.English;
-            Form1.MainForm.EnableCommandBlockLabel.Text = configDisplayClass.Enable_command_block.English;
-            Form1.MainForm.OnlineModeLabel.Text = configDisplayClass.Online_mode.English;
-            Form1.MainForm.EnforceSecureProfileLabel.Text = configDisplayClass.Enforce_secure_profile.English;
-            Form1.MainForm.OPPermissionLevelLabel.Text = configDisplayClass.Op_permission_level.English;
-            Form1.MainForm.WhiteListLabel.Text = configDisplayClass.White_list.English;
-            Form1.MainForm.EnableQueryLabel.Text = configDisplayClass.Enable_query.English;
-            Form1.MainForm.EnableRconLabel.Text = configDisplayClass.Enable_rcon.English;
-            Form1.MainForm.EnableStatusLabel.Text = configDisplayClass.Enable_status.English;
-            Form1.MainForm.PVPLabel.Text = configDisplayClass.Pvp.English;
-            Form1.MainForm.MaxTickTimeLabel.Text = configDisplayClass.Max_tick_time.English;
-            Form1.MainForm.MaxWorldSizeLabel.Text = configDisplayClass.Max_world_size.English;
-            Form1.MainForm.ForceGamemodeLabel.Text = configDisplayClass.Force_gamemode.English;
-            Form1.MainForm.GenerateStructuresLabel.Text = configDisplayClass.Generate_structures.English;
-            Form1.MainForm.SpawnAnimalsLabel.Text = configDisplayClass.Spawn_animals.English;
-            // This is the last caption written. After this call all thirty-two labels show
-            // English, whatever they showed before.
-            Form1.MainForm.SpawnMonstersLabel.Text = configDisplayClass.Spawn_monsters.English;
+            Form1.MainForm.MotdLabel.Text = Pick(configDisplayClass.Motd.Chinese, configDisplayClass.Motd.English, useChinese);
+            Form1.MainForm.ServerIPLabel.Text = Pick(configDisplayClass.Server_ip.Chinese, configDisplayClass.Server_ip.English, useChinese);
+            Form1.MainForm.ServerPortLabel.Text = Pick(configDisplayClass.Server_port.Chinese, configDisplayClass.Server_port.English, useChinese);
+            Form1.MainForm.LevelNameLabel.Text = Pick(configDisplayClass.Level_name.Chinese, configDisplayClass.Level_name.English, useChinese);
+            Form1.MainForm.LevelSeedLabel.Text = Pick(configDisplayClass.Level_seed.Chinese, configDisplayClass.Level_seed.English, useChinese);
+            Form1.MainForm.ViewLabel.Text = Pick(configDisplayClass.View_distance.Chinese, configDisplayClass.View_distance.English, useChinese);
+            Form1.MainForm.MaxPlayersLabel.Text = Pick(configDisplayClass.Max_players.Chinese, configDisplayClass.Max_players.English, useChinese);
+            Form1.MainForm.SpawnProtectionLabel.Text = Pick(configDisplayClass.Spawn_protection.Chinese, configDisplayClass.Spawn_protection.English, useChinese);
+            Form1.MainForm.MaxBuildHeightLabel.Text = Pick(configDisplayClass.Max_build_height.Chinese, configDisplayClass.Max_build_height.English, useChinese);
+            Form1.MainForm.QueryPortLabel.Text = Pick(configDisplayClass.Query0port.Chinese, configDisplayClass.Query0port.English, useChinese);
+            Form1.MainForm.RconPortLabel.Text = Pick(configDisplayClass.Rcon0port.Chinese, configDisplayClass.Rcon0port.English, useChinese);
+            Form1.MainForm.RconPwdLabel.Text = Pick(configDisplayClass.Rcon0password.Chinese, configDisplayClass.Rcon0password.English, useChinese);
+            Form1.MainForm.LevelTypeLabel.Text = Pick(configDisplayClass.Level_type.Chinese, configDisplayClass.Level_type.English, useChinese);
+            Form1.MainForm.DifficultyLabel.Text = Pick(configDisplayClass.Difficulty.Chinese, configDisplayClass.Difficulty.English, useChinese);
+            Form1.MainForm.GameModeLabel.Text = Pick(configDisplayClass.Gamemode.Chinese, configDisplayClass.Gamemode.English, useChinese);
+            Form1.MainForm.AllowFlightLabel.Text = Pick(configDisplayClass.Allow_flight.Chinese, configDisplayClass.Allow_flight.English, useChinese);
+            Form1.MainForm.AllowNetherLabel.Text = Pick(configDisplayClass.Allow_nether.Chinese, configDisplayClass.Allow_nether.English, useChinese);
+            Form1.MainForm.EnableCommandBlockLabel.Text = Pick(configDisplayClass.Enable_command_block.Chinese, configDisplayClass.Enable_command_block.English, useChinese);
+            Form1.MainForm.OnlineModeLabel.Text = Pick(configDisplayClass.Online_mode.Chinese, configDisplayClass.Online_mode.English, useChinese);
+            Form1.MainForm.EnforceSecureProfileLabel.Text = Pick(configDisplayClass.Enforce_secure_profile.Chinese, configDisplayClass.Enforce_secure_profile.English, useChinese);
+            Form1.MainForm.OPPermissionLevelLabel.Text = Pick(configDisplayClass.Op_permission_level.Chinese, configDisplayClass.Op_permission_level.English, useChinese);
+            Form1.MainForm.WhiteListLabel.Text = Pick(configDisplayClass.White_list.Chinese, configDisplayClass.White_list.English, useChinese);
+            Form1.MainForm.EnableQueryLabel.Text = Pick(configDisplayClass.Enable_query.Chinese, configDisplayClass.Enable_query.English, useChinese);
+            Form1.MainForm.EnableRconLabel.Text = Pick(configDisplayClass.Enable_rcon.Chinese, configDisplayClass.Enable_rcon.English, useChinese);
+            Form1.MainForm.EnableStatusLabel.Text = Pick(configDisplayClass.Enable_status.Chinese, configDisplayClass.Enable_status.English, useChinese);
+            Form1.MainForm.PVPLabel.Text = Pick(configDisplayClass.Pvp.Chinese, configDisplayClass.Pvp.English, useChinese);
+            Form1.MainForm.MaxTickTimeLabel.Text = Pick(configDisplayClass.Max_tick_time.Chinese, configDisplayClass.Max_tick_time.English, useChinese);
+            Form1.MainForm.MaxWorldSizeLabel.Text = Pick(configDisplayClass.Max_world_size.Chinese, configDisplayClass.Max_world_size.English, useChinese);
+            Form1.MainForm.ForceGamemodeLabel.Text = Pick(configDisplayClass.Force_gamemode.Chinese, configDisplayClass.Force_gamemode.English, useChinese);
+            Form1.MainForm.GenerateStructuresLabel.Text = Pick(configDisplayClass.Generate_structures.Chinese, configDisplayClass.Generate_structures.English, useChinese);
+            Form1.MainForm.SpawnAnimalsLabel.Text = Pick(configDisplayClass.Spawn_animals.Chinese, configDisplayClass.Spawn_animals.English, useChinese);
+            // This is the last caption written. Only these thirty-two labels change; any other
+            // text on the window keeps its current language.
+            Form1.MainForm.SpawnMonstersLabel.Text = Pick(configDisplayClass.Spawn_monsters.Chinese, configDisplayClass.Spawn_monsters.English, useChinese);
+        }
 
+        /// <summary>
+        /// Returns the Chinese text when useChinese is true, otherwise the English text.
+        /// </summary>
+        private static string Pick(string chinese, string english, bool useChinese)
+        {
+            return useChinese ? chinese : english;
         }
     }
 }
